The parallel increment test ends by printing only a completion timestamp. Nothing reports whether the run actually reached the expected count. Failed increments only pop up a message box, and the resulting values are scattered across thousands of console lines. So confirming that 30000 increments happened, and that none were lost or doubled, means scrolling back through the output by hand.

When the run finishes, the program should print a short summary. It should give how many increments succeeded, how many failed, how many were expected, and the highest counter value seen. It should also clearly flag a run whose numbers do not agree.

Today the program flushes the database and starts three tasks. Each task runs a Parallel.For over 10000 indices. Every iteration borrows a pooled client, calls Incr on the key, prints the returned value, returns the client and sleeps a millisecond. If anything throws, the catch shows the exception in a MessageBox and the loop carries on. The continuation on the WhenAll task prints "并行完成" with a timestamp and nothing else. The whole point of the exercise is to check that concurrent increments through the pool all land. Yet the program never compares anything against the expected total, and a failure leaves no count behind once its message box is dismissed.

I want the continuation to report four numbers and a verdict. The numbers are the successful Incr calls, the failed iterations, the expected total, and the largest value any Incr returned. The expected total is 3 * 10000, which follows directly from the three Parallel.For ranges of 0 to 10000. After the flush the key starts missing, so Redis treats it as 0. With no other writers, the largest returned value should then equal the number of successful increments.

One option would be to read the key back at the end through a borrowed client. The only client calls this program makes are FlushDb and Incr, though, and I would rather not lean on a read method whose signature on this client type I would have to guess at. Tracking the maximum of the values Incr already returns gives the same answer using only calls the code already makes. It is also a stronger check, because it reflects what the clients actually observed.

The counters are plain locals captured by the lambdas, so succeeded and failed are bumped with Interlocked.Increment. Passing a captured local by ref is allowed because it lives in the closure object. System.Threading is already imported for Thread.Sleep. The maximum needs a compare-then-store, which Interlocked cannot do in one call for this case. A small lock on a dedicated object around "if value > maxValue" keeps it correct. maxValue is a long, so it takes Incr's result whether that is a long or an int. By the time the continuation runs, all Task.Run bodies have completed, so reading the counters there needs no extra synchronisation.

The success counter goes up immediately after Incr returns and before the WriteLine and ReturnInstance. Where it sits matters. If ReturnInstance or the Console call throws after a good Incr, that iteration is counted as both succeeded and failed, so succeeded + failed exceeds expected. I treat that as an inconsistency worth flagging rather than hiding, because it means a client was not returned to the pool. Likewise, if Incr reaches the server but then throws on the client side, the server-side count moves without succeeded moving. A later Incr then returns a value above succeeded, and maxValue != succeeded catches it. The verdict line therefore fires when either succeeded + failed differs from expected, or maxValue differs from succeeded.

Take a clean run. Today the only end-of-run line is the timestamp line. With the change the summary reads "成功:30000 失败:0 预期:30000 最大值:30000" and no inconsistency line follows. Now suppose five BorrowInstance calls throw. Today five message boxes appear and the timestamp line looks the same as in a clean run. With the change the summary reads "成功:29995 失败:5 预期:30000 最大值:29995". The run is visibly short but internally consistent, so no warning is printed.

The change touches four kinds of place: the tally declarations next to key, the same small insertion after Incr and in the catch of each of the three loops, and the continuation. The loops stay otherwise identical, including their distinct WriteLine formats and the MessageBox behaviour. The existing comments stay true. The one above the flush about 30000 being the highest value still holds, and the one about Main not waiting on the continuation is unaffected.

To test this, I would run the program against an empty database and check that succeeded equals 30000 and equals maxValue. A second check would force a failure inside the try, for example with an unreachable pool, and confirm that failed counts every iteration, that succeeded + failed still equals 30000, and that the mismatch line appears whenever maxValue and succeeded disagree.

@@ -16,6 +16,13 @@
         static void Main(string[] args)
         {
             string key = "ptes";
+
+            // Tallies for the summary printed once all three loops have finished.
+            int expected = 3 * 10000;
+            int succeeded = 0;
+            int failed = 0;
+            long maxValue = 0;
+            object statLock = new object();
             
           // The pool is built from the Host and Port settings; the Host and Port arguments here
           // are not used.
@@ -43,12 +50,18 @@
                         var client1 = rpl.BorrowInstance();
 
                         var value = client1.client.Incr(key);
+                        Interlocked.Increment(ref succeeded);
+                        lock (statLock)
+                        {
+                            if (value > maxValue) maxValue = value;
+                        }
                         Console.WriteLine("index:"+index+ " value:"+value+"__________");
                         rpl.ReturnInstance(client1);
                         Thread.Sleep(1);
                     }
                     catch(Exception ec)
                     {
+                        Interlocked.Increment(ref failed);
                         MessageBox.Show(ec.ToString());
                     }
                 });
@@ -62,12 +75,18 @@
                         var client1 = rpl.BorrowInstance();
 
                         var value = client1.client.Incr(key);
+                        Interlocked.Increment(ref succeeded);
+                        lock (statLock)
+                        {
+                            if (value > maxValue) maxValue = value;
+                        }
                         Console.WriteLine("B————————index:" + index + " value:" + value  );
                         rpl.ReturnInstance(client1);
                         Thread.Sleep(1);
                     }
                     catch (Exception ec)
                     {
+                        Interlocked.Increment(ref failed);
                         MessageBox.Show(ec.ToString());
                     }
                 });
@@ -81,6 +100,11 @@
                         var client1 = rpl.BorrowInstance();
 
                         var value = client1.client.Incr(key);
+                        Interlocked.Increment(ref succeeded);
+                        lock (statLock)
+                        {
+                            if (value > maxValue) maxValue = value;
+                        }
 
                         Console.WriteLine("index:" + index + " value:" + value );
 
@@ -89,6 +113,7 @@
                     }
                     catch (Exception ec)
                     {
+                        Interlocked.Increment(ref failed);
                         MessageBox.Show(ec.ToString());
                     }
                 });
@@ -101,6 +126,11 @@
             ts.ContinueWith(ctw =>
             {
                 Console.WriteLine("并行完成" + DateTime.Now);
+                Console.WriteLine("成功:" + succeeded + " 失败:" + failed + " 预期:" + expected + " 最大值:" + maxValue);
+                if (succeeded + failed != expected || maxValue != succeeded)
+                {
+                    Console.WriteLine("计数不一致");
+                }
 
             });
 
